Achievement items fall out of step with the achievement data. When a completion event refreshes a category, each item's contents are reapplied but its place in the grid still follows the state from when the window was enabled, so a claimed achievement keeps sitting among the ones waiting to be claimed. And if the window is hidden and enabled again, every achievement is cloned a second time beside the old items, and the old tab stays selected. Items should follow the current state after each refresh, and re-enabling should show each achievement once with only one tab selected.

The grid items carry their sort position in their object names. The item loop in InitializeList builds each name from SortFlag, Kind and Level, and the comment beside it spells out the result: names starting at 1xxx are complete without IsGetDiamond, 2xxx are incomplete, and 3xxx are complete with IsGetDiamond. The grid then gets a layout pass. The grids probably sort by name, since a name built this way has little other use, but that setting lives on the UIGrid components and should be checked there.

The weakness is that this name is written once, when the clone is made. UpdataGridItem, which runs for a completion event, only calls SetInformation on each existing item. Its own comment admits that items are neither re-sorted nor renamed. The handler that calls it does ask for a relayout, but that relayout works from the names the items had when the window was enabled, so it cannot move anything.

Take an achievement with Kind 3 and Level 2 that is complete but has no diamond yet. Its SortFlag is 0, so its name is 1032, and it sits ahead of an incomplete achievement with Kind 1 and Level 1, named 2011. When the player claims it and the event arrives, the present lines refresh its contents but leave the name at 1032, so it stays in front. With the flags recomputed it has SortFlag 2, the name becomes 3032, and a grid sorted by name puts it behind 2011.

The second weakness is in the same loop. It instantiates GridItem for every entry in the model list without looking at what itemList already holds. The Contains check does not help, because a manager on a fresh clone is never in the list already. With three achievements, the first enable leaves three managers in the list and three children in the grid. A second enable of the same object leaves six of each. UpdataGridItem then walks positions 0 to 2 and updates only the oldest three, while the newer three go stale.

Whether that second case happens in ordinary play depends on how the window is closed. The normal close path probably destroys the window object, in which case a fresh one starts with empty lists. Any path that merely hides and shows the object hits the duplication, though, and since the work sits in OnEnable the class ought to tolerate being enabled more than once. I treat this as a gap in the code and not as something I know players see.

Both problems come down to the same thing: creating an item and describing an achievement are tangled together in one loop. I separate them. SetGridItemData applies the model data and the name to an item, and CreateGridItem makes a clone, fills it through SetGridItemData and places it under the grid. The enable path and the event path then share one way of writing an item, so the name cannot drift from the contents again.

On enable, the loop now looks at position i of itemList first. A live item there is refilled, an empty or destroyed entry is replaced in place, and a position past the end gets a new clone appended. The index pairing between models and managers is what UpdataGridItem relies on, so every branch writes to position i and nowhere else. With three achievements enabled twice, the list holds three managers both times.

The obvious alternative is to destroy all the items and clone them again on every enable. That is shorter, but it throws away objects that can simply be refilled, and refilling is already an accepted operation because UpdataGridItem calls SetInformation repeatedly on living items. Destroy is also deferred until the end of the frame, so old children could still be under the grid when the layout runs.

The same deferral matters for the one case where I do have to destroy something. If a category has fewer achievements than it had at the previous enable, the extra items must go, or they would show old data. RemoveSurplusItems walks from the end of the list, switches each extra object off, detaches it from the grid and then destroys it, so the coming layout pass does not count it. Going backwards keeps RemoveAt from skipping entries. If the list goes from three to two, the item at position 2 is removed and the first two are reused.

For new clones I keep the order of steps. The data goes in before the clone is parented, parenting comes before the template's scale and position are copied, and SetActive(true) comes last. That order could matter to the item component if the template is inactive, because its enable callback would run only at the final step. Nothing would be gained by activating it earlier.

Event refreshes now recompute the sort flags before touching the items, through the same SetAchievementSortFlatg call the enable path uses. That method sets flags on the model entries and does not move them, so the index pairing survives and only the names change. The relayout is requested before the names are rewritten, which is fine as long as repositionNow is the deferred request its name and use suggest. I leave that order as it is and say so in the handler's comment.

Reusing the object also exposes the tab selection. The LastButton, LastGrid and LastName_ fields survive a disable, and SetButtonHove opens a tab as if none were open. If the default tab differs this time, the previous grid would stay visible as well; if it is the same, the pressed suffix would be added to the sprite name twice. Calling ButtonNormal on the remembered tab just before SetButtonHove closes it properly. On a first enable those fields are empty, and ButtonNormal should do nothing for a null button, so no extra condition is needed there.

One visible effect deserves a mention: on a name-sorted grid, a claimed achievement now leaves its place while the player is looking at the list, and the entries below move up. That is the order the player would get on opening the window again, so the two views agree. If the inspector lists were ever filled by hand, those entries would now be treated as reusable items; they are probably empty, since such entries would already break the index pairing.

A test should enable the window twice on the same object and check that each item list has as many entries as its model list, that the grid has no more active children than that, and that exactly one grid is active with a single pressed suffix on its tab. A second test should mark a complete achievement as having its diamond, send the event for its type, and expect the name to go from 1032 to 3032 while the manager stays at the same index. A third should shrink a category between two enables and expect the last item to be gone.

@@ -1,9 +1,11 @@
 /*
- * Drives the achievement window. On each enable it rebuilds the achievement data, clones GridItem
- * once per achievement into five category grids, fills the count labels and tip badges, and opens
- * one category tab. The five tab buttons share one selection state (LastButton, LastGrid,
- * LastName_): ButtonHover writes it, and ButtonNormal reads it back to deselect the previous tab.
- * Completion events that arrive through Messenger refresh one category's items and counters.
+ * Drives the achievement window. On each enable it rebuilds the achievement data, gives every
+ * achievement one item in five category grids (reusing items left from an earlier enable and
+ * cloning GridItem for the rest), fills the count labels and tip badges, and opens one category
+ * tab. The five tab buttons share one selection state (LastButton, LastGrid, LastName_):
+ * ButtonHover writes it, and ButtonNormal reads it back to deselect the previous tab.
+ * Completion events that arrive through Messenger refresh one category's items, their order and
+ * the counters.
  * Closing starts the window's exit tween, after which OnTweenEndCallBack closes the window and
  * destroys the data manager singleton.
  */
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// Each list holds item managers in the same order as the sorted model list given to
-    /// InitializeList, because UpdataGridItem pairs the two by index.
+    /// InitializeList, because UpdataGridItem pairs the two by index. The lists keep their items
+    /// while the window is disabled, and the next enable reuses them.
     /// </summary>
     public List<CSystemAchievementGridItemManager> SummonerItemList;
     public List<CSystemAchievementGridItemManager> GameItemList;
@@ -136,6 +139,10 @@
         // Labels and badges are filled after the grids are built. The tab is selected last because
         // it depends on ButtonFlag.
         InitializeData();
+        // A tab selected before the last disable is still pressed and visible. It is reset first,
+        // so that only one grid shows and "_pressed" is not appended twice. On the first enable
+        // LastButton is null and nothing happens.
+        ButtonNormal(LastButton, LastGrid, LastName_);
         SetButtonHove();
     }
 
@@ -367,33 +374,25 @@
             grid.transform.localPosition = new Vector3(0, 135, 0);
             for (int i = 0; i < list.Count; i++)
             {
-                GameObject tmpItem = Instantiate(GridItem) as GameObject;
-                if (tmpItem != null)
+                // Position i is cloned only when it holds no live item from an earlier enable.
+                // Every branch writes to position i, so that UpdataGridItem can pair the item
+                // list and the model list by index.
+                CSystemAchievementGridItemManager ItemManger = i < itemList.Count ? itemList[i] : null;
+                if (ItemManger != null)
                 {
-                    CSystemAchievementGridItemManager ItemManger = tmpItem.GetComponent<CSystemAchievementGridItemManager>();
-                    // Each manager is appended at the same position as its model entry, so that
-                    // UpdataGridItem can pair the two by index.
-                    if (!itemList.Contains(ItemManger))
-                    {
-                        itemList.Add(ItemManger);
-                    }
-                    ItemManger.SetInformation(list[i]);
-                    Vector3 vec = GridItem.transform.localPosition;
-                    Vector3 sca = GridItem.transform.localScale;
-                    // The clone's name is built from SortFlag, Kind and Level. For example,
-                    // SortFlag 0, Kind 3 and Level 2 give (0+1)*1000 + 30 + 2 = 1032. Names
-                    // therefore group by SortFlag first: 1xxx for complete without IsGetDiamond,
-                    // 2xxx for incomplete, 3xxx for complete with IsGetDiamond.
-                    tmpItem.name = ((list[i].SortFlag + 1) * 1000 + list[i].Kind * 10 + list[i].Level).ToString();
-                    // Parenting happens before the scale and position are copied, so the copied
-                    // values apply locally to the grid.
-                    tmpItem.transform.parent = grid.transform;
-                    tmpItem.transform.localScale = sca;
-                    tmpItem.transform.localPosition = vec;
-                    tmpItem.SetActive(true);
+                    SetGridItemData(ItemManger, list[i]);
                 }
-            }
-            // Requests a layout pass so the grid arranges the new children.
+                else if (i < itemList.Count)
+                {
+                    itemList[i] = CreateGridItem(list[i], grid);
+                }
+                else
+                {
+                    itemList.Add(CreateGridItem(list[i], grid));
+                }
+            }
+            RemoveSurplusItems(itemList, list.Count);
+            // Requests a layout pass so the grid arranges the new and renamed children.
             grid.GetComponent<UIGrid>().repositionNow = true;
 
 			UIgrid_ = grid.GetComponent<UIGrid>();
@@ -454,6 +453,56 @@
     }
 
     /// <summary>
+    /// Clones the GridItem template into the grid and fills the clone from data.
+    /// </summary>
+    private CSystemAchievementGridItemManager CreateGridItem(CAchievementModelData data, GameObject grid)
+    {
+        GameObject tmpItem = Instantiate(GridItem) as GameObject;
+        CSystemAchievementGridItemManager ItemManger = tmpItem.GetComponent<CSystemAchievementGridItemManager>();
+        SetGridItemData(ItemManger, data);
+        // Parenting happens before the scale and position are copied, so the copied values apply
+        // locally to the grid.
+        tmpItem.transform.parent = grid.transform;
+        tmpItem.transform.localScale = GridItem.transform.localScale;
+        tmpItem.transform.localPosition = GridItem.transform.localPosition;
+        tmpItem.SetActive(true);
+        return ItemManger;
+    }
+
+    /// <summary>
+    /// Applies data to an item and names the item after its sort position. SortFlag must be up to
+    /// date before this call.
+    /// </summary>
+    private void SetGridItemData(CSystemAchievementGridItemManager item, CAchievementModelData data)
+    {
+        item.SetInformation(data);
+        // The name is built from SortFlag, Kind and Level. For example, SortFlag 0, Kind 3 and
+        // Level 2 give (0+1)*1000 + 30 + 2 = 1032. Names therefore group by SortFlag first: 1xxx
+        // for complete without IsGetDiamond, 2xxx for incomplete, 3xxx for complete with
+        // IsGetDiamond.
+        item.gameObject.name = ((data.SortFlag + 1) * 1000 + data.Kind * 10 + data.Level).ToString();
+    }
+
+    /// <summary>
+    /// Removes the items at position count and above, which no longer have a model entry.
+    /// </summary>
+    private void RemoveSurplusItems(List<CSystemAchievementGridItemManager> itemList, int count)
+    {
+        for (int i = itemList.Count - 1; i >= count; i--)
+        {
+            if (itemList[i] != null)
+            {
+                // Destroy takes effect only at the end of the frame, so the item leaves the grid
+                // first and the next layout pass does not count it.
+                itemList[i].gameObject.SetActive(false);
+                itemList[i].transform.parent = null;
+                GameObject.Destroy(itemList[i].gameObject);
+            }
+            itemList.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
     /// Shared by the close button click and the newbie-guide callback; any object other than
     /// CloseButton is ignored. TweenEnd starts the window's exit tween.
     /// </summary>
@@ -549,8 +598,9 @@
     {
         // Handles EN_UPDATA_CHIVEVMENT_GRIDITEM. Type 1 to 5 selects summoner, game, level,
         // treasure or special. It requests a relayout, zeroes that category's count and
-        // FinishAchievementCount[type - 1], and reapplies data to its items. Any other type only
-        // redraws the labels.
+        // FinishAchievementCount[type - 1], and reapplies data to its items. The items are also
+        // renamed from their current state, and the relayout, which runs later, sees the new
+        // names. Any other type only redraws the labels.
         switch (type)
         {
             case 1:
@@ -597,13 +647,15 @@
     private void UpdataGridItem(List<CAchievementModelData> list, List<CSystemAchievementGridItemManager> gridItem)
     {
         // Reapplies model data to the existing items by position. It needs gridItem to hold at
-        // least list.Count entries, in the order InitializeList built them. Items are neither
-        // re-sorted nor renamed here.
+        // least list.Count entries, in the order InitializeList built them. The sort flags are
+        // recomputed first, so each item is renamed for its current state; neither list changes
+        // its own order.
+        list = SetAchievementSortFlatg(list);
         for (int i = 0; i < list.Count; i++)
         {
             if (gridItem[i] != null)
             {
-                gridItem[i].SetInformation(list[i]);
+                SetGridItemData(gridItem[i], list[i]);
             }
             
         }
